Make the password encoding routine, `Tools.SimpleCrypt`, cheaper to run. For every byte it does a floating-point division, a rounding and a floating-point remainder, although the result is always a small whole number. Each call also fills a second buffer as long as the input string, and text results are built once and then scanned again to strip NULs. This code runs whenever a stored password is compared, so the waste recurs. We want less arithmetic and less allocation per call, with identical output for every type, direction and length, since stored values depend on it.

The cost sits in the loop of the four-argument `SimpleCrypt`. Each pass sets `n5` to `i + 1`, divides it by `3f`, calls `Math.Round`, takes the remainder by `255d` and casts to `short`, all to get a number between 0 and 254 that is XORed with the input byte, the key byte and `b1`. Everything else in that expression is already integer work, so this one term drags each byte through float and double conversions for nothing.

The second cost is memory. `bText` is a fresh array that nobody else holds, yet the result goes into another array, `bResult`, sized to the input string. When the result is text, `Encoding.ASCII.GetString` builds a string from the whole of `bResult`, and `Replace` then goes over it to take out the NULs. For decoded Base64 some of those NULs are always there, because the decoded bytes are fewer than the characters they came from.

Password checks encrypt the supplied value with the type kept in the record and compare the outcome with the stored string, and a new password is encrypted with type 1. That makes this a path worth trimming, and it also sets the hard limit: a single different byte would make a correct password fail. So I treat exact output as the first requirement and speed as the second.

The rounding has a simple integer equivalent. With n as `i + 1`, n/3 has a fractional part of zero, one third or two thirds, never a half, so rounding to nearest is the same as the integer division (n + 1) / 3, or `(i + 2) / 3`. At `i` = 0 both give 0, at `i` = 3 both give 1, and at `i` = 4 both give 2. At `i` = 764 both give 255, which the remainder turns into 0.

That equivalence holds in exact arithmetic, but the present code divides in single precision. Once the quotient reaches 4194304, neighbouring floats are 0.5 apart, so a third can be stored as a half, and `Math.Round` then goes to the even number. At `i` = 12582915 the true quotient is 4194305.33, the float is 4194305.5 and the rounded value is 4194306, which leaves 66 after the remainder; the integer form gives 4194305 and leaves 65. Nobody should have a password that long, but the method takes any string, and I do not want to alter its output quietly.

So I put the term in a small private helper that uses integers below position 12582911 and keeps the float expression from there on. Below that limit the quotient is under 4194304, where the spacing is at most 0.25, so one third and two thirds still round the right way. A lookup table of the 765 repeating values would also work, but it brings an array to build and hold while doing nothing for the long-input case. The cost of my choice is one comparison per byte.

For memory, I let `bText` serve as both input and output. Each pass reads `bText[i]` into `b3` before anything is written, and the write index `nOut` never gets ahead of `i`, so unread input is safe. The chaining is not disturbed either: it works from `b3` and `n1`, which are locals, and not from the buffer.

Dropping NULs can then happen during the same pass. When the result is text, a zero is simply not written, and only the first `nOut` bytes are decoded at the end. ASCII decoding goes byte by byte, so leaving out zero bytes beforehand gives the same string as removing NUL characters afterwards. When the result is Base64, zeros must stay, because they are real output. The flag `bToBase64` carries the very condition that picks the return branch today, so type 0 text is stripped in both directions as before.

A short example shows the difference between the two. Encrypting "A" with key "k" computes 65 ^ 107 ^ 42 ^ 0, which is 0. Type 1 returns "AA==" today, and the new loop writes the zero and returns "AA==" as well. Type 0 returns an empty string today because `Replace` removes the NUL; in the new code `nOut` stays at 0 and the result is again empty.

For the decrypting side, take "AB" with key "K" under type 1. Encrypting gives the bytes 32 and 73, which is "IEk=". Decrypting that string now fills a four-byte `bResult` with 65, 66, 0, 0 and strips two NULs. The new code works inside the two decoded bytes, ends with `nOut` at 2 and returns "AB" with no padding to remove.

Two details of buffer size need care. An ASCII encoder may give fewer bytes than the string has characters, for instance if a surrogate pair becomes a single replacement. Today the spare bytes are zero and still reach the Base64 output, so I allocate one byte per character, encode into that array and loop only over the returned count, while the whole array goes to `Convert.ToBase64String`. I also read `sTextValue.Length` before choosing a branch, so a null text still fails with the same exception. An empty key still fails on the first byte, because the key index is untouched.

Tests should pin fixed outputs rather than only round trips, since a round trip would pass even if both directions changed together. The two examples above belong there, along with an empty text, a type 0 value with a NUL in the middle, and a non-ASCII text. One text longer than 765 characters covers the wrap of the position term. The helper's limit deserves a comparison with the float expression on both sides of 12582911, including 12582915, where a plain integer formula would go wrong.

@@ -80,6 +80,11 @@
 			/// </summary>
 			public const int CurrentEncType = 1;
 
+			// First position at which PositionTerm goes back to single precision. From a quotient
+			// of 4194304 on, floats are 0.5 apart, so a third can be stored as a half and then
+			// round differently from the integer form.
+			private const int MAXINTPOSITION = 12582911;
+
 			/// <summary>
 			/// Undoes a two-way packing: '.' (46) is kept, characters at even indexes keep their
 			/// low 7 bits, and those at odd indexes are first shifted right one bit. For example,
@@ -107,6 +112,21 @@
 				return new string(cResult);
 			}
 
+			/// <summary>
+			/// The part that the byte position plays in the XOR chain: round((i+1)/3) mod 255.
+			/// Stored values depend on it, so it must give the same number for every position.
+			/// </summary>
+			private static int PositionTerm(int i)
+			{
+				// A third of an integer never ends in a half, so rounding n/3 to the nearest
+				// integer equals the integer division (n+1)/3, here with n = i + 1.
+				if (i < MAXINTPOSITION)
+					return (i + 2) / 3 % 255;
+
+				float n5 = i + 1;
+				return (int)(Math.Round(n5 / 3f) % 255d);
+			}
+
 			public static string SimpleCrypt(string sTextValue, bool bEncrypting)
 			{
 				return Tools.SimpleCrypt(Tools.CurrentEncType, sTextValue, UnMangle(TOOL), bEncrypting);
@@ -123,38 +143,48 @@
 				// IndexOutOfRangeException on the first byte.
 				int i;
 				short b1, b3, b4, b6, n1, n7;
-				float n5;
 				byte[] bKey = Encoding.ASCII.GetBytes(sKeyValue);
-				byte[] bText = null;
-				// Sized to the input string. When decrypting Base64 the decoded text is shorter,
-				// e.g. 8 characters decode to 6 bytes, and the two spare zero bytes are removed
-				// with the other NULs at the end.
-				byte[] bResult = new byte[sTextValue.Length];
+				// The only working buffer: it receives the input bytes and is overwritten with the
+				// result. nText counts the input bytes, nOut the result bytes written so far.
+				byte[] bText;
+				int nText = sTextValue.Length;
+				int nOut = 0;
+				// Base64 output keeps every byte; text output leaves out the NULs.
+				bool bToBase64 = iEncType != 0 && bEncrypting;
 
 				if (iEncType != 0 && !bEncrypting)
 				{
 					// old encrypt types will pass the text as clear text...
 					// new encrypt types will store their info as a base64 string...
 					bText = Convert.FromBase64String(sTextValue);
+					nText = bText.Length;
 				}
 				else
 				{
 					// Type 0 text, and any text being encrypted, is read as ASCII, so characters
-					// above 127 become '?'.
-					bText = Encoding.ASCII.GetBytes(sTextValue);
+					// above 127 become '?'. The buffer has one byte per character; if the encoder
+					// gives fewer, the spare bytes stay zero and are part of any Base64 output.
+					bText = new byte[nText];
+					nText = Encoding.ASCII.GetBytes(sTextValue, 0, nText, bText, 0);
 				}
 
 				b1 = 42;
 				n7 = 0;
 				b6 = (short)sKeyValue.Length;
 
-				for (i = 0; i < bText.Length; i++)
+				for (i = 0; i < nText; i++)
 				{
 					b3 = bText[i];
 					b4 = bKey[n7];
-					n5 = i + 1;
-					n1 = (short)(b3 ^ b4 ^ b1 ^ (short)(Math.Round(n5 / 3f) % 255d));
-					bResult[i] = (byte)(n1);
+					n1 = (short)(b3 ^ b4 ^ b1 ^ PositionTerm(i));
+
+					// nOut never passes i, and bText[i] has been read already, so this write cannot
+					// touch input that is still to come.
+					if (bToBase64 || n1 != 0)
+					{
+						bText[nOut] = (byte)(n1);
+						nOut++;
+					}
 
 					if (bEncrypting)
 						b1 = b3;
@@ -167,16 +197,16 @@
 				}
 
 				// Type 0 returns raw characters; other types return Base64.
-				if (iEncType != 0 & bEncrypting)
+				if (bToBase64)
 				{
 					// old encrypt types will pass back the text as clear text...
 					// new encrypt types will store their info as a base64 string...
-					return Convert.ToBase64String(bResult);
+					return Convert.ToBase64String(bText);
 				}
 				else
 				{
-					string stmp = Encoding.ASCII.GetString(bResult);
-					return stmp.Replace("\0", "");
+					// The loop has left out the NULs, so the first nOut bytes are the whole text.
+					return Encoding.ASCII.GetString(bText, 0, nOut);
 				}
 			}
 		}
